The worm farm scene is put together in one long method that mixes the camera, the panel, the status view and the playing field. The field's position and height are repeated as bare numbers for the camera and the spawn point, so a change to one can easily leave the other behind. Give each part of the farm its own clearly named step and state the field's geometry once. The loaded scene must stay exactly as it is today: the same objects, names, creation order and positions.

Farm() does four jobs in one run of statements. It sets up the camera, builds the farm panel with its spoons, builds the status panel, and then creates the controller, the worm and star layers and the spawn point. The only ordering rule that matters is in the comment above the canvas: PanelConfig.Start makes the arrays that WormFarmController.Start fills. To check that rule today I have to read down through the spoons and all the status wiring until MainController turns up.

The geometry is the more practical weakness. The camera goes to (1334, 750, -10) with an orthographicSize of 375, and BornPoint, the last object created, goes to (1334, 750, 0). Only the comment at the top of the file, with its 1334x750 field centred at (1334, 750), tells that these are the same centre, or that 375 is half of a height of 750; nothing in the statements does. Suppose someone moves the camera to x = 2000 and overlooks BornPoint. The spawn point is then 666 units left of the camera's centre. On a 1334 by 750 view the half width is 667, so that is one unit inside the left edge. Nothing would fail to compile; worms would probably just appear in the wrong place.

I state the centre as a Vector3 and the height as a constant at the top of the class, then derive the rest. With the present values the camera gets FarmCentre.x, FarmCentre.y and -10, which is again (1334, 750, -10). Its size is FarmHeight / 2, a float division that gives 375, and BornPoint takes FarmCentre itself, (1334, 750, 0). If the centre's x becomes 2000, the camera and the spawn point both move to 2000. If the height becomes 900, the camera size follows as 450. The camera's depth of -10 stays where it is, because it belongs to the camera and not to the field.

For the structure I split along the seams that already exist: FarmPanel, FarmStatus and FarmField. Farm() keeps the camera, the colours and the canvas, and then calls the three in the order the statements have now. The two UI steps need nothing but the canvas, and the field step needs nothing at all, since its objects are created with a null parent. No local has to travel further than that. I considered only naming the numbers and leaving the method whole, but then the ordering rule would still be spread over the whole body. With the split, the comment stands directly above the calls it governs.

That comment also carries a second fact, that neither the canvas nor the worms' layer may use the names the shop brings with it. The half about "WormLayer" is of no use beside the canvas once the "Worms" object is created in another method. I keep the "MainCanvas" half where it is and put the other half next to "Worms", so that someone tempted to rename either object meets the warning there.

Scenes is a static partial class, so every new member shares its scope with the other scene files. That is why all five names start with Farm; whether one of them is already taken still has to be checked, and a build settles it. The members are private by default. RegisterFarm keeps its signature, so the call that runs it together with the other Register methods is unaffected, and "WormFarm" is still registered with Farm.

The outcome to pin down is sameness. A test should load WormFarm and check that the camera is at (1334, 750, -10) with size 375 and that BornPoint is at (1334, 750, 0). It should also check that the canvas and WormFarmPanel are created before MainController, because that order is what the Start methods probably depend on. A further check that the camera and BornPoint share the same x and y would guard the link this work introduces, whatever values the field has later.

@@ -11,6 +11,11 @@
 {
     public static partial class Scenes
     {
+        // The field the worms live on: the camera looks at its centre and shows its whole height, and the worms are born
+        // at the centre.
+        static readonly Vector3 FarmCentre = new Vector3(1334, 750, 0);
+        const float FarmHeight = 750;
+
         static partial void RegisterFarm()
         {
             Engine.RegisterScene("WormFarm", Farm);
@@ -31,30 +36,48 @@
         {
             var cam = MainCamera();
             cam.AddComponent<View>();
-            cam.transform.position = new Vector3(1334, 750, -10);
-            cam.GetComponent<Camera>().orthographicSize = 375;
+            cam.transform.position = new Vector3(FarmCentre.x, FarmCentre.y, -10);
+            cam.GetComponent<Camera>().orthographicSize = FarmHeight / 2;
             SkinColours();
 
-            // The canvas comes first: PanelConfig.Start makes the row arrays that WormFarmController.Start fills. It and
-            // the worms' layer are not named "MainCanvas" and "WormLayer": the shop that the add button opens brings those.
+            // The canvas comes first: PanelConfig.Start makes the row arrays that WormFarmController.Start fills. It is
+            // not named "MainCanvas": the shop that the add button opens brings that one.
             var canvas = UiRoot("Canvas");
+            FarmPanel(canvas);
+            FarmStatus(canvas);
+            FarmField();
+        }
+
+        // The farm panel: the close button and the three spoons.
+        static void FarmPanel(GameObject canvas)
+        {
             var pc = Obj(canvas, "WormFarmPanel").AddComponent<PanelConfig>();
             Btn(pc.gameObject, "Close", pc, "CloseButtonAction");
             var spoons = Obj(canvas, "FeedSpoon");
             foreach (var s in new[] { "small", "mid", "big" })
                 SceneKit.Set(pc, s + "Spoon", Btn(spoons, s));
+        }
+
+        // The status panel: the hide button, the name, and four bars with their values.
+        static void FarmStatus(GameObject canvas)
+        {
             var status = Obj(canvas, "statusRotationPoint").AddComponent<StatusController>();
             SceneKit.Set(status, "hideBtn", Btn(status.gameObject, "Hide"));
             status.nickName = Label(status.gameObject, "Name");
             status.loadProgress = new[] { "Speed", "Magnet", "Length", "Width" }.Select(n => Add<LoadProgress>(status.gameObject, n)).ToArray();
             status.property = status.loadProgress.Select(l => Label(l.gameObject, "Value")).ToArray();
+        }
 
+        // The field: the controller, the layers of the worms and of the food, and the point where the worms are born.
+        static void FarmField()
+        {
             Obj(null, "MainController").AddComponent<WormFarmController>();
+            // Not named "WormLayer": the shop that the add button opens brings that one.
             Add<WormManager>(Obj(null, "Worms"), "WormManager");
             var stars = Obj(null, "StarLayer");
             stars.AddComponent<FarmFood>();
             Add<StarManager>(stars, "StarManager");
-            Obj(null, "BornPoint").transform.position = new Vector3(1334, 750, 0);
+            Obj(null, "BornPoint").transform.position = FarmCentre;
         }
     }
 }
